A chemical-risk activity can only report its exposure index for the control type currently stored on it. Anyone weighing an improvement, such as moving from segregation to full containment, has to overwrite the stored choice, read the index, and put the old choice back. That is awkward, and it leaves the assessment wrong if the last step is forgotten. It should be possible to ask an activity what its exposure index would be under any given control type, with quantity, time and distance as they stand and the activity left untouched. Existing results must stay the same.

The exposure index is worked out today in a getter that takes no input. It reads I, returns null if that is null, reads the distance factor through DeterminaDistanza, returns null if that is null, and otherwise multiplies the two. I in turn chains GetValoreMatriceDue onto GetValoreMatriceUno, and GetValoreMatriceUno takes the control type straight from this.TipoControllo. The control type is therefore fixed at the very bottom of the chain, and nothing above it can ask about a different one.

That matters because the control type is one of the things an assessor can realistically change about an activity. Comparing the present situation with a proposed measure is a natural question for this class, and the only way to answer it now is to assign TipoControllo, read the index and assign the old value back. During that time the object describes an activity that does not exist, and anything else that reads it in between picks up the wrong choice.

I want the control type to become an argument of the first lookup. GetValoreMatriceUno then checks and indexes with the value it is handed, and a new public method, GetEsposizioneConControllo, runs the full calculation for that value. The getter becomes a call to the same method with the current TipoControllo, so there is one formula for both the real index and the hypothetical one, and they cannot drift apart.

One alternative is to build a temporary CRischioChimicoAttivita, copy the other choices into it and read its index. That avoids touching the private lookup, but the copying has to be kept complete by hand, and it builds a whole object to vary one input. Swapping TipoControllo inside the new method and restoring it afterwards is worse still: a method that looks like a query would be writing to the object. Passing the value down is smaller than either and has no side effect to undo.

I also consider making quantity, time and distance into arguments at the same time. I leave them alone. A method with four inputs is no longer a question about this activity but a general calculator, and the control type is the input where a what-if has an obvious use. If another one is wanted later, the same approach extends to it.

An example shows the difference. Take tra_10_100_kg with segregazione, exposure time column 2 and a distance of tra_1m_3m. The second table gives 0.7, the distance factor is 0.75, and the index is 0.525. That is the only figure the present getter can give for this object. Under the new code the getter still gives 0.525, while asking the same object about contenimento gives 0.3 times 0.75, which is 0.225, and TipoControllo still reads segregazione afterwards.

Undefined choices keep their meaning. GetValoreMatriceUno returns undef when the quantity is undef or when the control type is undef, and the second check now looks at the argument. Asking about ETipiControllo.undef therefore gives null rather than an index of -1 into the table. There is one useful consequence: an activity whose own control type is still undef has a null index of its own, yet it can answer for contenimento as long as its other three choices are set. A missing distance still gives null whatever control type is asked about, because that check sits in the shared method.

C and I have to follow the new signature, and each passes this.TipoControllo, so both go on describing the current choice. I know of tests that expect C to be 2 for tra_10_100_kg with segregazione and I to be null when the exposure time is undef. Both expectations hold, since the lookup receives the same value it used to read for itself. The d property does not depend on the control type and needs nothing.

Nothing is stored for this: the method keeps no state, so I add no field and there is no reason for saved data to change. I make it a method rather than a property partly because it needs an argument. The new doc comment says that the object is left as it is and that null means some choice is not defined, since those are the two points a caller is most likely to wonder about.

A test should pin down the pair from the example, 0.525 for segregazione and 0.225 for contenimento on one object, and then assert that TipoControllo and FattoreEsposizione are what they were before the question. It should also check that passing the current control type equals FattoreEsposizione, that passing undef gives null, that an undef distance gives null, and that an activity with an undef control type of its own still answers for a defined one. Together these cover the argument, the shared formula and the absence of side effects.

@@ -54,23 +54,8 @@
         {
             get
             {
-				// An unset input yields null instead of zero, so a missing choice is not reported
-				// as a low exposure.
-				decimal? iNull = this.I;
-				if (iNull == null)
-				{
-					return null;
-				}
-				
-				decimal? dNull = this.DeterminaDistanza();
-				if (dNull == null)
-				{
-					return null;
-				}
-			
-				// Example: a second-table value of 0.7 (MedioAlto) at tra_1m_3m distance (0.75)
-				// gives 0.525.
-				return dNull * iNull;
+				// FattoreEsposizione is the index for the control type currently chosen.
+				return this.GetEsposizioneConControllo(this.TipoControllo);
             }
         }
 		#endregion Indici
@@ -114,6 +99,34 @@
         #endregion Proprietà
 
 		#region Metodi
+        /// <summary>
+        /// Indice di esposizione che si avrebbe con il tipo di controllo indicato, a parità di
+        /// quantità, tempo e distanza. L'oggetto resta invariato: TipoControllo conserva la scelta
+        /// corrente.
+        /// </summary>
+        /// <param name="tipoControllo">Tipo di controllo da valutare</param>
+        /// <returns>Indice di esposizione, oppure null se una delle scelte non è definita</returns>
+        public decimal? GetEsposizioneConControllo(ETipiControllo tipoControllo)
+        {
+            // An unset input yields null instead of zero, so a missing choice is not reported
+            // as a low exposure.
+            decimal? iNull = this.GetValoreMatriceDue(this.GetValoreMatriceUno(tipoControllo));
+            if (iNull == null)
+            {
+                return null;
+            }
+
+            decimal? dNull = this.DeterminaDistanza();
+            if (dNull == null)
+            {
+                return null;
+            }
+
+            // Example: with tra_10_100_kg, exposure time column 2 and tra_1m_3m distance (0.75),
+            // segregazione gives 0.7 * 0.75 = 0.525 and contenimento gives 0.3 * 0.75 = 0.225.
+            return dNull * iNull;
+        }
+
         /// <summary>
         /// Groups are added in a fixed order and then addressed by position, so each SetChecked
         /// index must match the Add order: 0 quantity, 1 control, 2 time, 3 distance.
@@ -197,8 +210,8 @@
         }
 
         #region Proprietà di Determinzaioni di indici
-        public decimal? C { get { return CRischioChimico.ValoriRisultatiMatrici2Decimal(this.GetValoreMatriceUno()); } }
-        public decimal? I { get { return this.GetValoreMatriceDue(this.GetValoreMatriceUno()); } }
+        public decimal? C { get { return CRischioChimico.ValoriRisultatiMatrici2Decimal(this.GetValoreMatriceUno(this.TipoControllo)); } }
+        public decimal? I { get { return this.GetValoreMatriceDue(this.GetValoreMatriceUno(this.TipoControllo)); } }
         public decimal? d { get { return this.DeterminaDistanza(); } }
         #endregion Proprietà di Determinzaioni di indici
 
@@ -265,17 +278,18 @@
         /// <summary>
         /// Trova il valore enumerativo per la prima matrice
         /// </summary>
+        /// <param name="tipoControllo">Tipo di controllo che seleziona la colonna</param>
         /// <returns>Valore di enumerazione ValoriRisultatiMatrici</returns>
-        private ValoriRisultatiMatrici GetValoreMatriceUno()
+        private ValoriRisultatiMatrici GetValoreMatriceUno(ETipiControllo tipoControllo)
         {
             // verifica input definiti
             if (this.QtaUso == EQtaUso.undef) { return ValoriRisultatiMatrici.undef; }
             // If either input is still undef, the method returns undef rather than indexing with
             // -1, which would throw.
-            if (this.TipoControllo == ETipiControllo.undef) { return ValoriRisultatiMatrici.undef; }
+            if (tipoControllo == ETipiControllo.undef) { return ValoriRisultatiMatrici.undef; }
 
             // determina gravità
-            EGravitaRischio r = this.matriceUnoBis[(int)this.QtaUso, (int)this.TipoControllo];
+            EGravitaRischio r = this.matriceUnoBis[(int)this.QtaUso, (int)tipoControllo];
 
             // trasforma in enum
             ValoriRisultatiMatrici l = ValoriRisultatiMatrici.Uno;
